The activity, dataset and question data classes for moving clickable objects accept content that cannot work and say nothing about it. An activity can lack its component data, a dataset can hold a question with no targets, and the asked and correct counters can go negative. The failure then appears later, far from the bad data. Loaders should be able to call Validate on activity and dataset data and get one exception naming everything that is wrong, including which dataset and question. Negative counter values should be refused at once with a clear message. Loading that works today must keep working.

These classes carry loaded data from a provider to the activity that plays it, and at present they have no opinion about what they carry. Every property I touch is a plain auto-property, so whatever is assigned is kept, and whatever is never assigned stays at its default. That is fine for good data. For bad data the first sign of trouble is a failure somewhere else, with nothing in it that points back to the dataset at fault.

ComponentData is the clearest case. It is an interface-typed auto-property, so it is null until somebody assigns it, while the constructor does give LaunchPadDatas an empty list. The activity template reads ComponentData.SeedObject directly, so a missing value ends there as a bare NullReferenceException that does not say which piece of the activity definition was absent.

The second case is quieter. The comment on Targets says that the number of targets determines how many times a question will be asked. Taken literally, a question with an empty target list is asked zero times. Nothing here objects to such a question: it sits in Questions, it counts towards Questions.Count, and it can never do its job. The template hands that count to its question manager, so an unusable question probably also skews the expected number of questions.

The third case is the pair of counters. CorrectCount and AskedCount are short, and their setters take any short. A negative count has no meaning, yet it is stored. It can also arise without anyone writing a minus sign: incrementing a short in C#'s default unchecked context wraps from 32767 to -32768, and the setter keeps the result.

For the loaded content I want an explicit Validate on the activity data and on the dataset data. The alternative the code suggests is to put the checks in the setters, and I decide against that. The provider creates a dataset, creates a question, and adds targets and distractors to its lists one after another, so an object is legitimately incomplete for a while. A setter also never sees an Add on a list, so it could not catch an empty target list at all. Only a check made once loading is finished can tell "not yet" from "never".

The counters are the opposite. There is no moment at which a negative count is acceptable, so waiting for a separate call would only delay the news. Their setters can refuse the value on the spot, while the code that produced it is still on the stack. So I split the work by when a value becomes wrong: completeness is checked on request, and impossible counts are checked on assignment.

Validate should collect all problems before it throws. Whoever fixes activity content would otherwise correct one question, load again, and meet the next one. For the activity data the message lists the missing properties by name. For the dataset it opens with DatasetNum and then gives the position of each bad question, counted from one, because the reader of the message is more likely to be looking at a list of questions than at an index.

Take a dataset with DatasetNum 4 and three questions, where the second has an empty Targets list. Today that object is accepted and nothing is said. With the new method, calling Validate throws an InvalidOperationException reading "Dataset 4 cannot be used: question 2 has no targets, so it would never be asked." If the third question also had its Skill set to null, the same message would go on with "; question 3 has no skill" before the final full stop.

For the counters, take AskedCount at 32767 and increment it once in an unchecked context. Today the property then holds -32768. With the checked setter the assignment throws an ArgumentOutOfRangeException whose message says that AskedCount cannot be negative and that it was set wrongly or counted past 32767. The check runs before the backing field is written, so the property still holds 32767 afterwards. Zero and every positive short are stored as before.

I keep the rules narrow so that Validate does not reject content that may be deliberate. A question with no distractors could be an easy one, so only a null Distractors list is a problem, not an empty one. The same goes for LaunchPadDatas, where null is reported and an empty list is not. I also do not demand a skill name or an audio name, since I have no firm basis for saying that every activity needs them. CorrectCount above AskedCount is left alone too, because the order in which the two are updated has to be checked first.

The checks on a single question belong in TemplateQuestion, which knows what makes it askable, but a question does not know its own position or its dataset. So the question returns short phrases and the dataset puts the number in front of them. That helper can be internal, since only the dataset needs it. The dataset deals with a null entry in Questions itself, because otherwise the validation would fail with the very kind of unexplained exception it is meant to replace.

InvalidOperationException suits Validate, because no argument is at fault and the object is simply not in a usable state. ArgumentOutOfRangeException suits the setters, because there a concrete value is wrong and can be carried in the exception. Both need the System namespace imported. I build the texts with string.Format and string.Join over an array, which works on older framework versions as well.

Existing callers should see no difference for good data. Object initializers that set DatasetNum, and code that adds to Targets, Distractors or Questions, compile and behave as they do now, and nothing calls Validate on its own. The limit of this is that the loader still has to make the call once it has filled its objects, and that belongs in the provider as a separate step. Any code that uses a negative counter as a marker would now fail; that is unlikely, but worth a quick search.

Tests should pin the messages as well as the exception types, since the messages are the point. I would cover an activity data object fresh from its constructor, which names ComponentData only; a dataset with no questions; a dataset with two faulty questions, both of which must appear with the right numbers; and a sound dataset that passes without an exception. For each counter, 0 and 32767 are accepted, -1 is refused, and the earlier value survives the refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValneRex.Components.MovingClickableObjectsComponent;
 using ValneRex.Framework;
@@ -12,7 +13,7 @@
         #region Properties - auto-implemented
 
         /// <summary>
-        /// Gets or sets the component data.
+        /// Gets or sets the component data. Null until assigned; Validate reports it when missing.
         /// </summary>
         public IMovingClickableObjectsComponentData ComponentData { get; set; }
 
@@ -37,6 +38,32 @@
         }
 
         #endregion Construction
+
+        #region Validation
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every part that is missing.
+        /// Call it once loading has finished.
+        /// </summary>
+        public void Validate()
+        {
+            var missing = new List<string>();
+
+            if (ComponentData == null)
+                missing.Add("ComponentData");
+            if (LaunchPadDatas == null)
+                missing.Add("LaunchPadDatas");
+            if (CommonData == null)
+                missing.Add("CommonData");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Activity data is incomplete, missing: {0}.", string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -64,6 +91,44 @@
         public MovingClickableObjectDatasetData()
         {
             Questions = new List<TemplateQuestion>();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem in the dataset.
+        /// Questions are numbered from one. Call it once loading has finished.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (Questions == null || Questions.Count == 0)
+            {
+                problems.Add("it has no questions");
+            }
+            else
+            {
+                for (var i = 0; i < Questions.Count; i++)
+                {
+                    if (Questions[i] == null)
+                    {
+                        problems.Add(string.Format("question {0} is null", i + 1));
+                        continue;
+                    }
+
+                    foreach (var problem in Questions[i].GetProblems())
+                        problems.Add(string.Format("question {0} {1}", i + 1, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dataset {0} cannot be used: {1}.", DatasetNum, string.Join("; ", problems.ToArray())));
+            }
         }
 
         #endregion
@@ -79,6 +144,7 @@
         /// <summary>
         /// List of targets for the question, 
         /// the number of targets determines how many times the question will be asked.
+        /// A usable question has at least one.
         /// </summary>
         public List<Target> Targets { get; set; }
 
@@ -89,9 +155,25 @@
 
         public Skill Skill { get; set; }
 
-        public short CorrectCount { get; set; }
-
-        public short AskedCount { get; set; }
+        #endregion
+
+        #region Properties - counters that refuse negative values
+
+        private short _correctCount;
+        private short _askedCount;
+
+        public short CorrectCount
+        {
+            get { return _correctCount; }
+            set { _correctCount = CheckCount("CorrectCount", value); }
+        }
+
+        public short AskedCount
+        {
+            get { return _askedCount; }
+            set { _askedCount = CheckCount("AskedCount", value); }
+        }
+
         #endregion 
 
         #region Construction
@@ -108,6 +190,34 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Describes what makes the question unusable; the dataset puts the question number in front.
+        /// </summary>
+        internal IEnumerable<string> GetProblems()
+        {
+            if (Targets == null || Targets.Count == 0)
+                yield return "has no targets, so it would never be asked";
+            if (Distractors == null)
+                yield return "has no distractor list";
+            if (Skill == null)
+                yield return "has no skill";
+        }
+
+        private static short CheckCount(string counterName, short value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} cannot be negative; it was set wrongly or counted past {1}.", counterName, short.MaxValue));
+            }
+
+            return value;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
